The welcome window accepts any file dragged over it. A photo or a text document lights the drop zone, shows the copy cursor and is handed on to be opened, although the window is there for PDFs and folders. The zone also never says what letting go will do. It should take only PDFs and folders, name or count what would open, say when other files are left out, and say plainly when nothing can be opened. Files copied in Explorer, or copied as paths, should open with Ctrl+V just as a drop does.

The drop side of this window asks only one question of a drag: does it carry a file list with at least one entry. OnDragEnter and OnDragOver both set the effect to Copy whenever Dropped returns a non-empty array, and Light then turns on _dropping. The comment on that field says something that can be opened is over the window, and that is more than the code knows. The class summary speaks of a PDF or a folder, so the promise and the test have drifted apart.

Take a drag of one file, C:\Pictures\photo.jpg. Under the present lines Dropped gives a one-element array, the effect is Copy, the zone lights, and on release the path goes to OpenFromWelcome. Whatever that method does with a picture, the user has already been told twice, by the cursor and by the highlight, that it would work. The right moment to say no is before the button is released.

The second gap is in the painting. PaintDropZone always receives WelcomeText.DropTitle and WelcomeText.DropSubtitle, and only the last argument varies. So the zone can glow, but it cannot say whether letting go opens one drawing, nine drawings or a folder as a set. Because the title and subtitle are already arguments, I can give it other words without touching the painting itself.

I want one small value that answers all of this: which paths open, how many of them are folders, and how many other files came along. A private record inside the form, FileOffer, fits, since the title, the subtitle and the yes or no all follow from those three facts. It replaces the bool, because a flag beside the record could disagree with it. The highlight becomes a question to the offer, namely whether it opens anything.

The sorting rule is deliberately cheap. A path ending in .pdf, in any letter case, counts as a PDF without a look at the disk; anything else is kept only if Directory.Exists says it is a folder. The order of the paths stays as the drag gave them. A folder whose own name ends in .pdf is worded as a PDF, but its path is still passed on, so only the wording is off. I accept that in return for no disk access on an ordinary drag of drawings.

Mixed drags need a decision. Refusing the whole drag because of one stray file would be annoying when somebody selects everything in a project folder, and silently dropping the stray would be dishonest. So the openable part opens and the subtitle says how many others are left out. With A-101.pdf, A-102.PDF and notes.docx, the present code passes all three paths on; the new code passes the two PDFs, with the title "Open 2 PDFs" and the subtitle "1 other file left out".

For photo.jpg alone the new offer has no paths and one other. The effect is None, the zone is not lit, and its text reads "Can't open this here" over "Drop PDFs or a folder of sheets". I keep the offer even though it opens nothing, because the refusal needs words as much as the acceptance does. A drag with no file list at all, such as selected text, yields no offer, and the zone keeps its resting text.

OnDragOver runs continually while the mouse moves, and today it reads the file list out of the data object each time. Adding directory checks to that would be a poor trade, particularly for a path on a slow share. So the sorting happens in OnDragEnter, and OnDragOver only repeats the effect of the stored offer. Crossing from one control to another probably raises a leave and a fresh enter, so the work is repeated at those borders, but not for every movement.

On drop I use the stored offer rather than sorting the data again. That way what opens is exactly what the zone promised. The local has to be taken before the zone is cleared, because clearing sets the field to null. The opening stays posted through BeginInvoke, for the reason the comment there gives: the program the drag came from should be let go first.

Names in the title need bounding, since a drawing's file name can be very long. A name of more than 32 characters is cut in the middle, 18 from the front and 13 from the end around an ellipsis, so the extension and any revision at the end survive. A drive root has no file name, so the path itself stands in: D:\ reads as Open “D:\” as a set. One thing still has to be checked, which is whether the zone's text drawing treats an ampersand in a file name as a mnemonic.

Paste belongs to the same change because it puts the same question to a different data object. Ctrl+V is caught in ProcessCmdKey ahead of the two existing shortcuts, and Dropped already understands the file list that Explorer puts on the clipboard. I also accept text, since copying as a path gives one quoted path per line. Text counts only if every line is a full path to something that exists, so an ordinary sentence is never mistaken for a file.

The method reports whether the clipboard was for this window. With no files on it, the key carries on to the switch and then to the base class, as it does now. If there are files but none can open, a paste has no hover state to explain itself in, so a message box says so and the key is spent. The clipboard can be held by another program for a moment, which surfaces as an ExternalException; I treat that as nothing to paste, and the user can press the keys again.

I considered leaving the filter to OpenFromWelcome, which receives the paths anyway. It would be too late for the cursor and the zone, and it would change a method the form merely calls. Putting the new phrases among the other window texts would be tidy as well, but they depend on the counts and are used only by this record, so they can sit with it for now.

Tests should pin down the sorting and the wording. One photo gives an offer that opens nothing; two PDFs in different letter case with a document give two paths in their original order and one other; a real temporary folder gives one folder and the words "as a set"; an empty list gives no offer. The singular and plural forms and a 33-character name are worth a case each. For paste, quoted paths on separate lines should be accepted, and a single line that is not a path should make the whole text count as no files.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The welcome window, shown when no document is open. Its left column opens a PDF or a folder
-/// as a set, takes a drop of either and keeps the "show at launch" setting; its panel holds the
+/// as a set, takes a drop or a paste of either and keeps the "show at launch" setting; its panel holds the
 /// recent documents and sets, the samples while there are any to try, and the way to a sync
 /// server, the guide and the release notes. What is picked on it opens through
 /// <see cref="MultiWindowContext.OpenFromWelcome"/>; the window goes once the document is up.
@@ -25,7 +25,7 @@
     private readonly WelcomeLink _userGuide;
     private readonly WelcomeLink _releaseNotes;
 
-    private bool _dropping; // something that can be opened is being dragged over the window
+    private FileOffer? _offer; // the files being dragged over the window; null when there are none
 
     public WelcomeForm(MultiWindowContext context)
     {
@@ -210,7 +210,8 @@
             WelcomeText.Version(version is null ? "?" : $"{version.Major}.{version.Minor}", Application.ProductVersion.Split('+')[0],
                 Edition.DeveloperBuild, pill),
             quiet: !Edition.IsLicensed && !Edition.InTrial);
-        PaintDropZone(g, s, _fonts, WelcomeText.DropTitle, WelcomeText.DropSubtitle, _dropping);
+        PaintDropZone(g, s, _fonts, _offer?.Title ?? WelcomeText.DropTitle, _offer?.Subtitle ?? WelcomeText.DropSubtitle,
+            _offer is { Opens: true });
         if (ProfileText.WelcomeLabel(AppSettings.ActiveProfile, AppSettings.ProfileFirm) is { } profile)
             TextRenderer.DrawText(g, profile, _fonts.Small, Rectangle.Round(Px(WelcomeLayout.Profile, s)), Chrome.TextMuted, Line);
 
@@ -233,6 +234,9 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Copied files open as a drop of them would; anything else on the clipboard isn't for the window.
+        if (keyData == (Keys.Control | Keys.V) && PasteFiles()) return true;
+
         // The File menu's own shortcuts for its two verbs.
         Action? verb = keyData switch
         {
@@ -259,6 +263,42 @@
             ShowNewFolderButton = false,
         };
         if (dialog.ShowDialog(this) == DialogResult.OK) _context.OpenFromWelcome([dialog.SelectedPath], this);
+    }
+
+    /// <summary>
+    /// Opens the PDFs and folders on the clipboard, and says so when the files there are all of
+    /// another kind. False when it holds no files, so the key can go on to whatever has the focus.
+    /// </summary>
+    private bool PasteFiles()
+    {
+        FileOffer? offer;
+        try
+        {
+            offer = FileOffer.Of(Pasted(Clipboard.GetDataObject()));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false; // another program is holding the clipboard
+        }
+        if (offer is null) return false;
+        if (offer.Opens)
+            _context.OpenFromWelcome(offer.Paths, this);
+        else
+            Alert.Show(this, "There is no PDF or folder among the copied files.", Edition.DisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+    }
+
+    /// <summary>The files copied in Explorer, or those a text names by full path, one to a line, quoted or not.</summary>
+    private static string[]? Pasted(IDataObject? data)
+    {
+        if (Dropped(data) is { Length: > 0 } files) return files;
+        if (data?.GetDataPresent(DataFormats.UnicodeText) != true) return null;
+        if (data.GetData(DataFormats.UnicodeText) is not string text) return null;
+        var lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim('"')).ToArray();
+        // One line that is no file makes it ordinary text.
+        return lines.All(line => Path.IsPathFullyQualified(line) && (File.Exists(line) || Directory.Exists(line))) ? lines : null;
     }
 
     /// <summary>Copies the sample drawing or set out of the program's folder, where it isn't yet, and opens it.</summary>
@@ -351,38 +391,97 @@
     private static string[]? Dropped(IDataObject? data) =>
         data?.GetDataPresent(DataFormats.FileDrop) == true ? data.GetData(DataFormats.FileDrop) as string[] : null;
 
-    private void Light(bool dropping)
-    {
-        if (_dropping == dropping) return;
-        _dropping = dropping;
+    /// <summary>
+    /// Files brought to the window by a drag or a paste: the PDFs and folders among them, which
+    /// open, and how many others came along, which don't.
+    /// </summary>
+    private sealed record FileOffer(string[] Paths, int Folders, int Others)
+    {
+        private const int LongestName = 32; // what the drop zone's title has room for
+
+        public bool Opens => Paths.Length > 0;
+
+        /// <summary>Sorts the files, keeping their order; null when there are none.</summary>
+        public static FileOffer? Of(string[]? files)
+        {
+            if (files is not { Length: > 0 }) return null;
+            var paths = new List<string>();
+            var folders = 0;
+            foreach (var file in files)
+            {
+                // A PDF goes by its name, so a drag of drawings needs no look at the disk.
+                if (!file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Directory.Exists(file)) continue;
+                    folders++;
+                }
+                paths.Add(file);
+            }
+            return new FileOffer(paths.ToArray(), folders, files.Length - paths.Count);
+        }
+
+        /// <summary>What letting go does, for the drop zone.</summary>
+        public string Title => (Pdfs: Paths.Length - Folders, Folders) switch
+        {
+            (0, 0) => "Can't open this here",
+            (1, 0) => $"Open “{ShortName(Paths[0])}”",
+            (0, 1) => $"Open “{ShortName(Paths[0])}” as a set",
+            (var pdfs, 0) => $"Open {Counted(pdfs, "PDF")}",
+            (0, var folders) => $"Open {Counted(folders, "folder")}",
+            var (pdfs, folders) => $"Open {Counted(pdfs, "PDF")} and {Counted(folders, "folder")}",
+        };
+
+        public string Subtitle =>
+            !Opens ? "Drop PDFs or a folder of sheets"
+            : Others == 0 ? "Release to open"
+            : $"{Counted(Others, "other file")} left out";
+
+        private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+        /// <summary>The file's or folder's own name, cut in the middle when long so that its ending stays.</summary>
+        private static string ShortName(string path)
+        {
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+            if (name.Length == 0) name = path; // the root of a drive
+            return name.Length <= LongestName ? name : $"{name[..18]}…{name[^13..]}";
+        }
+    }
+
+    /// <summary>Has the drop zone tell what is over the window, or rest again when nothing is.</summary>
+    private void ShowOffer(FileOffer? offer)
+    {
+        if (_offer == offer) return;
+        _offer = offer;
         Invalidate(Rectangle.Round(Px(WelcomeLayout.DropZone, S)));
     }
 
     protected override void OnDragEnter(DragEventArgs e)
     {
         base.OnDragEnter(e);
-        e.Effect = Dropped(e.Data) is { Length: > 0 } ? DragDropEffects.Copy : DragDropEffects.None;
-        Light(e.Effect != DragDropEffects.None);
+        ShowOffer(FileOffer.Of(Dropped(e.Data)));
+        e.Effect = _offer is { Opens: true } ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     protected override void OnDragOver(DragEventArgs e)
     {
         base.OnDragOver(e);
-        e.Effect = Dropped(e.Data) is { Length: > 0 } ? DragDropEffects.Copy : DragDropEffects.None;
+        // Sorted once, on entering: this comes with every move of the mouse.
+        e.Effect = _offer is { Opens: true } ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     protected override void OnDragLeave(EventArgs e)
     {
         base.OnDragLeave(e);
-        Light(false);
+        ShowOffer(null);
     }
 
     protected override void OnDragDrop(DragEventArgs e)
     {
         base.OnDragDrop(e);
-        Light(false);
+        var offer = _offer; // what the zone promised is what opens
+        ShowOffer(null);
         // Posted, so the program the drag came from is let go before anything opens.
-        if (Dropped(e.Data) is { Length: > 0 } paths) BeginInvoke(() => _context.OpenFromWelcome(paths, this));
+        if (offer is { Opens: true }) BeginInvoke(() => _context.OpenFromWelcome(offer.Paths, this));
     }
 
     protected override void Dispose(bool disposing)
